CrifCollectionCheck carries the bill, court and execution dates and the total and open amounts of a claim, but only as loose values. Anyone who wants to know how far the claim has come, since when, how much of it is settled, or whether its dates contradict each other has to work that out again from the raw fields. The entity should answer these questions itself, name the offending date field when the order is wrong, and tell listeners to refresh these answers whenever the underlying values are set. What is serialized must stay exactly as it is.

The claim part of this entity is a row of independent properties. Amount, AmountOpen, BillDate, CourtDate and ExecDate each have a backing field, a getter that returns it, and a setter that stores the value and calls OnPropertyChanged(). Nothing in these lines relates one value to another, although together they describe a single thing, a claim moving from a bill to court to execution while part of it may be paid.

The need follows from that. A view that wants to show "at court since June, 380 settled" has to know that an execution date outranks a court date, that a missing date is null because the properties are DateTime?, and that the settled part is the difference of two amounts. Those are rules about the claim, and every consumer that needs them has to restate them. The entity owns the data, so it is the right home for them.

Take a claim with Amount 500, AmountOpen 120, BillDate 1 March 2023 and CourtDate 15 June 2023. Today the object hands back exactly those four values and an ExecDate of null, and nothing more. With the new members, ClaimStage is Court, ClaimStageDate is 15 June 2023, AmountSettled is 380 and ClaimDateConflict is null. The raw properties still return what was put in.

Now suppose someone enters 2 May 2023 as ExecDate on that same claim. Today the setter stores it without any sign that it lies before the court date. Afterwards it still stores it, but ClaimStage becomes Execution, ClaimStageDate becomes 2 May 2023, and ClaimDateConflict becomes "ExecDate". I deliberately do not refuse the value. A setter that throws would break input in which dates arrive in any order, and deserialization as well, because there the values come in one at a time.

The stage is the furthest one that has a date, not the furthest one reached without a gap. A creditor may well know the execution date and not the bill date, and such a claim is still in execution. So the checks run from ExecDate down to BillDate, and None is left for a claim with none of the three. The enum values rise with the stage, which lets a consumer compare stages instead of listing them.

For the conflict I considered a plain boolean, but the class already publishes AmountPath and AmountOpenPath, and CollectionCheckValidator switches on those two to tell fields apart. A result in the same form is more useful, because a message can be attached to the field that is wrong. That calls for matching constants for the three dates, built with nameof like the existing pair, and the comment that speaks of "both constants" has to be reworded to cover them.

The comparison itself needs some care. The court date is checked against the bill date, and the execution date against the court date or, if that is missing, against the bill date. Once the court date is known not to precede the bill date, comparing execution with court is enough, so no third comparison is needed. If several dates are wrong, the earliest one in the sequence is reported. Only the date part counts, so a bill and a court date on the same day never conflict because of their clock times. A null on either side makes the lifted comparison false, which is what I want for a date nobody has entered.

The settled amount is Amount minus AmountOpen, with a floor at zero. The open sum can exceed the original one, for instance when costs are added, and a settled amount of minus fifty says nothing sensible. One limit remains: both amounts are plain decimals, so an open amount that was never filled in is 0 and the claim reads as fully settled. Turning AmountOpen into a nullable would fix that, but it would change the type that the requester copies into its request, so I state the limit in the comment on the member instead.

Bindings only refresh when they are told to, so computed members without notifications would go stale on screen. The amount setters therefore also announce AmountSettled, and the three date setters announce the stage, its date and the conflict. The existing OnPropertyChanged() call stays first in every setter, so a listener hears about the raw property before the derived ones. The setters notify even when the value is unchanged, and I keep that behaviour for the derived names as well, since comparing old and new values would be a different change.

OnPropertyChanged() is called here without an argument and evidently picks up the name of its caller, probably through an optional string parameter. Passing the name explicitly from a small private method should therefore compile, but I have to check that signature in the base class. The alternative is to store the derived values behind private setters that call it without an argument, but that means extra state that can drift from the fields, and a property with a setter is more likely to be picked up by something that maps or stores entities.

Serialization must not move. The claim properties have explicit Order values, and saved or transmitted data may depend on them. The new members have no setter and carry IgnoreDataMember, which lives in the serialization namespace that DataMember already comes from. That keeps them out of the contract whichever way the serializer discovers members, and it also tells the next reader that the omission is intended. No Order value changes.

LastUpdate stays out of all this. It describes when the information was last touched, not a step of the claim, so it neither sets the stage nor takes part in the order check, and its setter needs no extra notification. Measuring it against the other dates would also mean deciding whether an execution date may lie in the future, and nothing here settles that.

Existing callers are unaffected as far as their results go. CollectionCheckRequester reads the raw amounts, the case id and the dates, and all of those getters return what they do now. The one difference a listener sees is additional change events for the derived names, after the event it already receives. A handler that reacts to every event regardless of its name would run more often, which is probably harmless but worth a look.

Tests should pin the stage for no dates, for each date alone, and for an execution date without a bill date. They should cover the conflict for a court date before the bill date, for an execution date before the bill date with no court date, and for two dates on the same day with different times. They should also check a settled amount of 380 for 500 and 120, and 0 for 500 and 550. Finally, one test should record the events raised by setting CourtDate, and another should confirm that the serialized form contains none of the new names.

@@ -2,7 +2,8 @@
  * Defines a credit-bureau collection product for a person that holds claim data (amounts, dates
  * and a case id) alongside the bureau answer. The base Crif class asks it for an excerpt code, its
  * input lines and its adoption entries. The claim properties raise change notifications and are
- * serialized in a fixed order ahead of the answer.
+ * serialized in a fixed order ahead of the answer. The claim state derived from them (stage, date
+ * conflict, settled amount) is read-only and is not serialized.
  */
 using Garnodex.Excerpts.Adoption;
 using Garnodex.Excerpts.Attributes;
@@ -16,6 +17,21 @@
 namespace Garnodex.Excerpts.CRIF.Entities
 {
     /// <summary>
+    /// How far a claim has come, judged by the dates entered for it. Later stages have higher
+    /// values, so stages can be compared.
+    /// </summary>
+    public enum CrifClaimStage
+    {
+        /// <summary>
+        /// Neither a bill, a court nor an execution date is entered.
+        /// </summary>
+        None = 0,
+        Billed = 1,
+        Court = 2,
+        Execution = 3
+    }
+
+    /// <summary>
     /// Person search carrying the claim fields sent with the request.
     /// </summary>
     [KnownType(typeof(CrifPerson))]
@@ -23,10 +39,11 @@
     public class CrifCollectionCheck : Crif
     {
         /// <summary>
-        /// Both constants come from nameof, so they read "Amount" and "AmountOpen" and stay equal
-        /// to the property names if those are renamed.
+        /// The path constants come from nameof, so they read "Amount", "AmountOpen" and so on, and
+        /// stay equal to the property names if those are renamed.
         /// </summary>
         public const string AmountPath = nameof(Amount), AmountOpenPath = nameof(AmountOpen);
+        public const string BillDatePath = nameof(BillDate), CourtDatePath = nameof(CourtDate), ExecDatePath = nameof(ExecDate);
 
         //--------------------------------------------------------------------------------Fields
         private string _caseid;
@@ -93,29 +110,94 @@
         /// 7.
         /// </summary>
         [DataMember(Order = 0)]
-        public decimal Amount { get => _amount; set { _amount = value; OnPropertyChanged(); } }
+        public decimal Amount { get => _amount; set { _amount = value; OnPropertyChanged(); onClaimAmountsChanged(); } }
 
         /// <summary>
         /// Each setter stores the value and then raises a change notification, even when the new
-        /// value equals the old one.
+        /// value equals the old one. Setters of values that feed the derived claim state announce
+        /// the derived members afterwards.
         /// </summary>
         [DataMember(Order = 1)]
-        public decimal AmountOpen { get => _amountOpen; set { _amountOpen = value; OnPropertyChanged(); } }
+        public decimal AmountOpen { get => _amountOpen; set { _amountOpen = value; OnPropertyChanged(); onClaimAmountsChanged(); } }
 
         [DataMember(Order = 2)]
-        public DateTime? BillDate { get => _billDate; set { _billDate = value; OnPropertyChanged(); } }
+        public DateTime? BillDate { get => _billDate; set { _billDate = value; OnPropertyChanged(); onClaimDatesChanged(); } }
 
         [DataMember(Order = 3)]
-        public DateTime? CourtDate { get => _courtDate; set { _courtDate = value; OnPropertyChanged(); } }
+        public DateTime? CourtDate { get => _courtDate; set { _courtDate = value; OnPropertyChanged(); onClaimDatesChanged(); } }
 
         [DataMember(Order = 4)]
-        public DateTime? ExecDate { get => _execDate; set { _execDate = value; OnPropertyChanged(); } }
+        public DateTime? ExecDate { get => _execDate; set { _execDate = value; OnPropertyChanged(); onClaimDatesChanged(); } }
 
         [DataMember(Order = 5)]
         public DateTime? LastUpdate { get => _lastUpdate; set { _lastUpdate = value; OnPropertyChanged(); } }
 
         [DataMember(Order = 6)]
         public string CaseID { get => _caseid; set { _caseid = value;  OnPropertyChanged(); } }
+
+        /// <summary>
+        /// The furthest stage that has a date; dates of earlier stages may be missing.
+        /// </summary>
+        [IgnoreDataMember]
+        public CrifClaimStage ClaimStage
+        {
+            get
+            {
+                if (_execDate.HasValue)
+                    return CrifClaimStage.Execution;
+                if (_courtDate.HasValue)
+                    return CrifClaimStage.Court;
+                return _billDate.HasValue ? CrifClaimStage.Billed : CrifClaimStage.None;
+            }
+        }
+
+        /// <summary>
+        /// The date that belongs to ClaimStage, null for a claim without any stage.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? ClaimStageDate => _execDate ?? _courtDate ?? _billDate;
+
+        /// <summary>
+        /// Path of the first date that lies before the date of an earlier stage, null if the
+        /// entered dates are in order. Missing dates are skipped.
+        /// </summary>
+        [IgnoreDataMember]
+        public string ClaimDateConflict
+        {
+            get
+            {
+                if (isEarlierDay(_courtDate, _billDate))
+                    return CourtDatePath;
+                if (isEarlierDay(_execDate, _courtDate ?? _billDate))
+                    return ExecDatePath;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The part of Amount that is no longer open, never below 0. An AmountOpen that was not
+        /// entered is 0 and makes the claim read as fully settled.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal AmountSettled => Math.Max(0m, _amount - _amountOpen);
+
+        // Compares days only; the result is false as soon as one of the dates is null.
+        private static bool isEarlierDay(DateTime? date, DateTime? reference)
+        {
+            return date?.Date < reference?.Date;
+        }
+
+        private void onClaimAmountsChanged()
+        {
+            OnPropertyChanged(nameof(AmountSettled));
+        }
+
+        private void onClaimDatesChanged()
+        {
+            OnPropertyChanged(nameof(ClaimStage));
+            OnPropertyChanged(nameof(ClaimStageDate));
+            OnPropertyChanged(nameof(ClaimDateConflict));
+        }
 
         /// <summary>
         /// Setting Antwort to null is allowed; the next read then builds a fresh empty wrapper
